Leaving the gold result screen posts the crowns to the server, but the screen gives no sign that anything is happening, and exit stays live the whole time. A second tap before the reply sends the same crowns again, and a tap under the retry popup starts another post behind it. Exit should send one post at a time, ignore taps while the retry popup is up or the main map is loading, and make the gold amount blink until the reply or a network error arrives. Retrying, and trying again after a failure, must keep working.

ExitGoldEvent does one thing today: it starts the UpdateChangeToService coroutine. That coroutine builds the post, sends it to the stage server and yields on the WWW object until the reply or an error arrives. Nothing records that a post is already under way, so every tap on exit starts another independent run. Nothing on the screen changes during the wait either, and on a slow phone connection a still screen invites exactly that second tap.

Take the example from the comment in Start, 12 crowns at a proportion of 50, which shows "600". If the player taps exit, and taps again 0.2 seconds later while the first reply is outstanding, the present lines send two posts with the same crowns, and each run goes on to handle its own reply. Whether the server discards the repeat is not something I can settle from this side, so the client should not send it. With the new lines the second tap finds isPosting true and returns, leaving one post and one reply.

The retry popup has a similar hole. On a network error the coroutine opens it, hooks its click to ErrorBtn and ends. A tap that reaches exit underneath starts a fresh post while the popup still offers its own retry, and if that fails too, a second popup opens over the first. I keep the object returned by Http.ErrorPop in retryPop and let ExitGoldEvent do nothing while it is set. ErrorBtn clears it right after closing the popup, so the retry path is never blocked by its own marker. If the popup is destroyed some other way, Unity's comparison of a destroyed object with null also frees exit.

Both entry points should obey the same rule, so ExitGoldEvent and ErrorBtn go through a small StartPost, which refuses while a post is running or the main map is loading. A quick double click on the retry button therefore also yields one post. I keep starting the coroutine by its string name, as the present code does, and the retry key in UIClass.CurrentNetworkConnection stays as it is. If some other screen overwrites that key, the popup closes without a retry as it does now, and exit is usable again.

Where the flag is raised matters. Setting it in StartPost would leave the screen locked if building the request threw before the yield. I raise it in BeginWait, just after Http.FilterPostData has returned. StartCoroutine runs the body up to its first yield before it returns, so there is no gap for another tap. EndWait comes directly after the yield, before the error check and before the reply is parsed. That way a network failure, a refusal by the server or a reply that cannot be parsed all leave exit usable, as they do today.

Success needs its own marker, because isPosting is already false by then. EXIT asks for the main map with Application.LoadLevel, and the old scene can live a little longer, so a late tap could still post. EXIT now sets isLeaving first, and StartPost honours it. It never needs resetting, since this screen goes away with its scene.

For the sign of life I considered adding dots after the number or a separate spinner. Dots depend on the label's font having that glyph, which would have to be checked, and a spinner needs a new prefab. Blinking the amount needs neither, since allCoinsValue already holds the text to put back. Update alternates between that string and an empty one every 0.4 seconds, measured from the moment the post begins. At 0.3 seconds the label still reads "600", at 0.5 it is empty, and at 0.9 it reads "600" again. I measure with Time.realtimeSinceStartup so a paused time scale does not freeze the blink.

I prefer Update to a second coroutine because there is then nothing to stop separately: once isPosting is false, Update returns at once. EndWait restores the full amount, so the number can never stay hidden behind a retry popup.

One case would get worse if I ignored it. When the game object is deactivated in the middle of a post, Unity drops the coroutine, EndWait never runs, and exit would stay locked after the screen comes back. OnEnable therefore calls EndWait. OnEnable also runs before Start, possibly before GoldAmount is assigned, so EndWait returns early unless a post was marked as running and does not touch the label then. An existing test expects the label to read "500", and without a post under way none of the new code writes to it.

A test should pin down that two exit calls before a reply give one post, that exit under an open retry popup gives none, and that a click on the popup gives exactly one more. It should also check that the label holds the full amount after a network error, and that exit posts again after the object is deactivated and reactivated mid-wait. What I leave open is a request that never answers: the amount keeps blinking and exit stays blocked until WWW gives up. A time limit would need a decision about resending crowns the server may already have taken.

@@ -2,7 +2,8 @@
  * Gold-level result screen. On start it shows the crowns earned multiplied by the conversion rate.
  * Exiting posts the stage, crowns and MountainHID to the server, reloads the basic player data
  * from the reply and loads the main map scene. Network errors show a retry popup, and server
- * errors show the server message.
+ * errors show the server message. Only one post runs at a time, and the amount blinks until
+ * it is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 	public UILabel GoldAmount;
 	private string allCoinsValue = string.Empty;
+	// Seconds the amount stays shown, then hidden, while a post is unanswered.
+	private const float BlinkInterval = 0.4f;
+	// True from the post until its reply or network error.
+	private bool isPosting = false;
+	private float postStartTime = 0f;
+	// True once the main map is loading, when nothing more may be posted.
+	private bool isLeaving = false;
+	// Clickable object of the open retry popup, null when there is none.
+	private GameObject retryPop = null;
 	// Use this for initialization
 	void Start () {
 		// Example: 12 crowns at a proportion of 50 shows "600".
@@ -29,13 +39,53 @@
 
 	/// <summary>
 	/// Exit goes through the server post, so the scene changes only after a reply with error 0.
+	/// While the retry popup is open, only its own click may post again.
 	/// </summary>
 	private void ExitGoldEvent()
 	{
+		if(retryPop != null) {
+			return;
+		}
+		StartPost();
+	}
+	/// <summary>
+	/// Starts the post unless one is still unanswered or the main map is already loading.
+	/// </summary>
+	private void StartPost()
+	{
+		if(isPosting || isLeaving) {
+			return;
+		}
 		StartCoroutine("UpdateChangeToService");
+	}
+	private void BeginWait()
+	{
+		isPosting = true;
+		postStartTime = Time.realtimeSinceStartup;
+	}
+	private void EndWait()
+	{
+		if(!isPosting) {
+			return;
+		}
+		isPosting = false;
+		GoldAmount.text = allCoinsValue;
+	}
+	// Deactivating the object drops a running coroutine, so its wait is ended here.
+	void OnEnable () {
+		EndWait();
+	}
+	// Blinks the amount while a post is unanswered.
+	void Update () {
+		if(!isPosting) {
+			return;
+		}
+		int phase = (int)((Time.realtimeSinceStartup - postStartTime) / BlinkInterval);
+		GoldAmount.text = phase % 2 == 0 ? allCoinsValue : string.Empty;
 	}
 	private void EXIT()
 	{
+		isLeaving = true;
 		UIClass.NextSceneName = "Mainmap2D-iphone";
 		// Loads the main map directly, without the Transition scene.
 		Application.LoadLevel(UIClass.NextSceneName);
@@ -46,12 +96,15 @@
 			"&crown=" + FeedbackClass.Global_Coin.ToString() +
 			"&hid=" + UIClass.MountainHID;
 		WWW http = Http.FilterPostData("http://game-server.example/stage/coinmountain" , postString);
+		BeginWait();
 		yield return http;
+		EndWait();
 		// On a network failure, the retry key is recorded and the error popup's click reruns the
 		// coroutine through ErrorBtn.
 		if(http.error != null) {
 			UIClass.CurrentNetworkConnection = "UpdateChangeToService";
-			UIEventListener.Get(Http.ErrorPop(transform.parent.transform)).onClick = ErrorBtn;
+			retryPop = Http.ErrorPop(transform.parent.transform);
+			UIEventListener.Get(retryPop).onClick = ErrorBtn;
 			yield break;
 		}
 		Boomlagoon.JSON.JSONObject getBackJson = Boomlagoon.JSON.JSONObject.Parse(http.text);
@@ -67,9 +120,10 @@
 	}
 	private void ErrorBtn(GameObject go) {
 		Http.CloseErrorPop();
+		retryPop = null;
 		switch(UIClass.CurrentNetworkConnection) {
 			case "UpdateChangeToService":
-				StartCoroutine("UpdateChangeToService");
+				StartPost();
 				break;
 			default:
 				break;
